The shared import check for the sample export compares levels only by name. A wall, door, window or column passes as long as its level is called "1F" or "2F", even if that level is a separate object that was never added to the document. Nor is anything checked about a door or window standing on the same level object as the wall that hosts it. Every import test relies on this check, so it should also fail when an imported element points at anything other than one of the document's own levels, or at a level other than its host wall's.

AssertImported is the one place that decides whether importing the sample export gave the right model. The command tests and the add-in tests both call it after running the import. Today it collects every element and checks the levels as "name elevation" strings. It requires exactly one ViewPlan named 2F. It checks the level names of the six walls, the printed curves of the second and third walls, the symbol, level name and host wall of each family instance, and the host wall of the single opening. Every level check in it goes through Level.Name: walls.Select(w => w.Level.Name) and the " on " + i.Level.Name part of the instance strings.

That leaves a real gap. If the importer ever hands an element a Level object it built or looked up separately, and not the one it inserted into the document, the check still passes, because that object carries the same name. Take the 1F column. Suppose its Level is a second object named "1F" that is not in the collector's results. The instance string still reads "TgCol-600x400mm on 1F" and the assertion succeeds. In the model the column then hangs off a level that does not exist. The same would go unnoticed for a window whose level differs in identity from its host wall's level, as long as both are called 1F.

I want the check to compare identity against the levels the document really holds. So I keep the collected levels in a list and use that same list for the existing string comparison, which therefore does not change. A small helper then asserts that a given level is non-null and is one of those objects by ReferenceEquals. It fails with a message of the form "<name> is not a level of the document". The helper is private to the static class, so no caller's view of Sample changes. I run it over every wall and every family instance. For hosted instances I also assert with Assert.Same that the instance's level is the host wall's level. The expected list already puts each door and window on the level named like its wall: W1, W2 and W4 on 1F, W5 on 2F. The new assertion adds identity on top of that.

I considered comparing ElementIds instead of references. Nothing in this helper touches ids yet, though. The test document is probably an in-memory stub that hands back the stored objects themselves, so reference identity is the most direct statement of "the document's own level". Another option was extending the expected strings, but strings are exactly what cannot tell two same-named levels apart.

The unhosted columns take only the level-membership check. Their Host is null, which the existing wallName lambda already turns into an empty suffix, and the new loop skips the host comparison for them. The opening's host is already pinned to W4, and W4 is itself covered by the wall loop, so the opening needs nothing more. The walls' levels are dereferenced for their names before the loop runs, so a null wall level still fails where it does now. The instances' levels are dereferenced for their names before their loop as well, so the new NotNull guards neither. The cast to Wall in the host comparison matches the cast wallName already does, so a non-wall host would have failed before as well.

Nothing else in the file changes. The expected strings, their order and the opening check stay as they are, and Print, Ui and the paths are untouched. The doc comment on AssertImported gets a sentence describing the new guarantees so that it stays an accurate summary of what the check demands. Every caller keeps calling Sample.AssertImported(doc) the same way. For a correct import they see no difference. An import that wires an element to a stray or mismatched level now fails in all of them at once.

The cases the new lines pin down are these. Every wall and instance must reference one of exactly the two collected levels. Each of the five hosted windows and doors must share its host wall's level object. The two columns need only a document level. With the present lines, a column on a detached "1F" passes. With the new lines it fails on the membership assertion, naming 1F.

@@ -34,16 +34,23 @@
 
         /// <summary>
         /// Levels 1F and 2F, the walls, each door and window in its wall, the hole, both columns on their
-        /// levels; the window hosted by a wall that the export lacks is not placed.
+        /// levels; the window hosted by a wall that the export lacks is not placed. Every wall, door, window
+        /// and column refers to one of the document's own levels, not just one of the same name, and each
+        /// door and window sits on the level of the wall that hosts it.
         /// </summary>
         public static void AssertImported(Document doc)
         {
             IList<Element> all = new FilteredElementCollector(doc).ToElements();
-            Assert.Equal(new[] { "1F elevation 0.000", "2F elevation 9.843" }, all.OfType<Level>().Select(l => l.Name + " " + l));
+            List<Level> levels = all.OfType<Level>().ToList();
+            Assert.Equal(new[] { "1F elevation 0.000", "2F elevation 9.843" }, levels.Select(l => l.Name + " " + l));
             Assert.Equal("2F", all.OfType<ViewPlan>().Single().Name);
 
             List<Wall> walls = all.OfType<Wall>().ToList();
             Assert.Equal(new[] { "1F", "1F", "1F", "1F", "2F", "2F" }, walls.Select(w => w.Level.Name));
+            foreach (Wall wall in walls)
+            {
+                AssertOneOf(levels, wall.Level);
+            }
             Assert.StartsWith("line (19.603, 0.000, 0.000)-(19.603, 13.123, 0.000) type TgWall-250mm", walls[1].ToString());
             Assert.StartsWith("arc (19.685, 13.123, 0.000)-(0.000, 13.123, 0.000)", walls[2].ToString());
 
@@ -58,7 +65,26 @@
                 "TgWinD-2100x2400mm on 2F in W5",
                 "TgCol-600mm 直径 on 2F",
             }, all.OfType<FamilyInstance>().Select(i => i.Symbol.Name + " on " + i.Level.Name + wallName(i.Host)));
+            foreach (FamilyInstance instance in all.OfType<FamilyInstance>())
+            {
+                AssertOneOf(levels, instance.Level);
+                if (instance.Host != null)
+                {
+                    Assert.Same(((Wall)instance.Host).Level, instance.Level);
+                }
+            }
+
             Assert.Equal(" in W4", wallName(all.OfType<Opening>().Single().Host));
+        }
+
+        /// <summary>
+        /// Asserts that the level an imported element refers to is one of the levels of the document itself,
+        /// not a second level object that only carries the same name.
+        /// </summary>
+        static void AssertOneOf(IList<Level> levels, Level level)
+        {
+            Assert.NotNull(level);
+            Assert.True(levels.Any(l => ReferenceEquals(l, level)), level.Name + " is not a level of the document");
         }
     }
 }
